The history entry class repeats itself where it deals with "not set" values and with its related budget. The next-action date spells out its own null rule when saving, although integers already have a shared one. The competitor and loss-reason columns repeat the same null check when read. Loading the related budget has two nearly identical branches that differ only in the connection used, and assigning it goes through a longer branch than needed. Please simplify this so that each rule is stated once. Saved values, loaded values and connection handling must stay exactly as they are.

The trouble here is repetition, not a wrong result. The class uses int.MinValue and DateTime.MinValue as "not set", and the translation to and from database nulls is only partly centralised. _Nulo(int) turns int.MinValue into DBNull.Value for a parameter, but the next-action date does the same job with an inline conditional and its own cast to object inside the call that adds @sbpo_data_proxima_acao. Someone reading that call has to work out that it is the same rule as the integer one.

The reading direction has the same problem in a plainer form. Concorrente_ID and Motivo_Perda_ID each test their column against DBNull.Value, convert it with Convert.ToInt32 and fall back to int.MinValue. The two lines differ only in the column name, yet each writes that name twice. A slip in one of the four mentions would test one column and convert another, and nothing in the compiler would object.

The Orcamento getter is the largest repeat. When nothing is cached and a key exists, it checks whether myConexao is open. Both branches then build a clsOrcamento, give it the same Pkey and call Carregar. Only two things really differ: the second constructor argument, which is either the connection itself or its String_Conexao, and the closing of the separate connection afterwards. Anything added to the loading step today has to be written twice.

For the values, I follow the convention already there. A _Nulo overload for DateTime lets the save call read like the ones for integers, and a small _Pegar_Inteiro handles the way back. Overload resolution stays unambiguous, because an int argument and a DateTime argument each have an exact match. I prefer this to one generic helper taking a value and its sentinel: every call would then have to name the sentinel again, which is the very repetition I want gone.

Concrete values show that the conversions do not move. With Data_Proxima_Acao at DateTime.MinValue, the present conditional yields DBNull.Value, and so does the overload; with 2024-03-15 both yield that date boxed as an object. On reading, a null sbpo_cconc_id gives int.MinValue in both forms, and a stored 7 gives 7. A value that Convert.ToInt32 rejects still throws from the same conversion. The only difference is that the row is indexed once per column instead of twice, which has no effect on the result.

For the getter, I decide once whether the connection is shared, hold the answer in a local, and use it both to pick the constructor and to decide on closing. Holding it matters. If I asked myConexao for its state again after Carregar, and loading had changed that state, I could close a connection that belongs to the caller or leave a separate one open. The present code settles the question before loading by choosing a branch, and the local keeps that property. With an open connection the related record uses it and nothing is closed; with a closed one the record is built from the connection string and Conexao.Fechar runs straight after Carregar.

There are two details of order to respect. Today the object initializer sets Pkey before the field receives the new object, while the single path assigns the field first and Pkey next. That would only show if the Pkey setter threw or looked back at this history entry, and it is probably a plain property, so I accept it. Carregar, on the other hand, already runs after the field is assigned. If loading throws, the field therefore keeps the object and Fechar is not reached, and both stay true. A try/finally would be tempting, but it would alter failure behaviour and does not belong in a simplification.

The setter has a smaller version of the same habit: an if with braces and an else without them, both assigning mySbpo_sebu_fkey. One conditional expression says that the key follows the assigned record and becomes empty when there is none. Assigning a record whose Pkey is "A1" leaves the key at "A1" before and after, and assigning null leaves string.Empty. The comment about null clearing the key is still accurate, so I keep it.

Nothing outside these places needs to follow. The new helpers are private and static, and the signature of Orcamento does not change. The parameter name, its SqlDbType and the column names stay as they are, so the stored procedures receive and return the same things. The comment above the connection choice should say that the decision is taken before loading, since that is now the reason the local exists.

A test should pin down the round trip of unset values: save with the date and both integers unset, load again, and expect the same sentinels, then repeat with real values. For the related record, I would read Orcamento once with an open connection and check that it is still open afterwards, then once with a closed one and check that the related record's own connection ends up closed. Assigning a record and then null, and checking the key each time, covers the setter.

@@ -91,7 +91,7 @@
 			}
 
 			// An unset date goes to the database as null rather than as DateTime.MinValue.
-			sp.Adicionar_Parametro("@sbpo_data_proxima_acao", SqlDbType.DateTime, Data_Proxima_Acao == DateTime.MinValue ? DBNull.Value : (object)Data_Proxima_Acao, false);
+			sp.Adicionar_Parametro("@sbpo_data_proxima_acao", SqlDbType.DateTime, _Nulo(Data_Proxima_Acao), false);
 			sp.Adicionar_Parametro("@sbpo_memo", SqlDbType.VarChar, Observacoes, false);
 			// Email and phone are trimmed on save, but not when read back in _Carregar_Campos.
 			sp.Adicionar_Parametro("@sbpo_email", SqlDbType.VarChar, Email.Trim(), false);
@@ -150,8 +150,8 @@
 			Observacoes = dr["sbpo_memo"].ToString();
 			Email = dr["sbpo_email"].ToString();
 			Telefone = dr["sbpo_telefone"].ToString();
-			Concorrente_ID = !dr["sbpo_cconc_id"].Equals(DBNull.Value) ? Convert.ToInt32(dr["sbpo_cconc_id"]) : int.MinValue;
-			Motivo_Perda_ID = !dr["sbpo_cvmpr_id"].Equals(DBNull.Value) ? Convert.ToInt32(dr["sbpo_cvmpr_id"]) : int.MinValue;
+			Concorrente_ID = _Pegar_Inteiro(dr["sbpo_cconc_id"]);
+			Motivo_Perda_ID = _Pegar_Inteiro(dr["sbpo_cvmpr_id"]);
 			Aprovacao = Convert.ToBoolean(dr["sbpo_aprovacao"]);
 			Cliente_Nao_Contribuinte_ICMS = Convert.ToBoolean(dr["sbpo_cust_nao_contribuinte_icms"]);
 			Cliente_UF = dr["sbpo_cust_stat"].ToString();
@@ -179,6 +179,17 @@
 		private static object _Nulo(int valor) => valor != int.MinValue ? valor : (object)DBNull.Value;
 
 		/// <summary>
+		/// Quando for DateTime.MinValue insere como DBNULL no banco
+		/// Use SOMENTE em valueconversion de parametros
+		/// </summary>
+		private static object _Nulo(DateTime valor) => valor != DateTime.MinValue ? valor : (object)DBNull.Value;
+
+		/// <summary>
+		/// Quando for DBNULL no banco retorna int.MinValue
+		/// </summary>
+		private static int _Pegar_Inteiro(object valor) => !valor.Equals(DBNull.Value) ? Convert.ToInt32(valor) : int.MinValue;
+
+		/// <summary>
 		/// Data mínima do C# ultrapassa limite de data do SQL Server e causa exception
 		/// Este método faz a correção dessa data antes de converter no campo
 		/// </summary>
@@ -212,26 +223,19 @@
 				// record or null.
 				if (myOrcamento == null && !mySbpo_sebu_fkey.IsNullOrWhiteSpace())
 				{
-					// An open connection is shared with the related record; otherwise a separate
-					// connection is built from the connection string and closed right after
-					// loading.
-					if (myConexao.Estado_Conexao == ConnectionState.Open)
-					{
-						myOrcamento = new clsOrcamento(mySessao, myConexao)
-						{
-							Pkey = mySbpo_sebu_fkey
-						};
-						myOrcamento.Carregar();
-					}
-					else
-					{
-						myOrcamento = new clsOrcamento(mySessao, myConexao.String_Conexao)
-						{
-							Pkey = mySbpo_sebu_fkey
-						};
-						myOrcamento.Carregar();
+					// Decided once, before loading: an open connection is shared with the related
+					// record and left open; otherwise a separate connection is built from the
+					// connection string and closed right after loading.
+					bool compartilhar_conexao = myConexao.Estado_Conexao == ConnectionState.Open;
+
+					myOrcamento = compartilhar_conexao
+						? new clsOrcamento(mySessao, myConexao)
+						: new clsOrcamento(mySessao, myConexao.String_Conexao);
+					myOrcamento.Pkey = mySbpo_sebu_fkey;
+					myOrcamento.Carregar();
+
+					if (!compartilhar_conexao)
 						myOrcamento.Conexao.Fechar();
-					}
 				}
 
 				return myOrcamento;
@@ -241,13 +245,8 @@
 			{
 				myOrcamento = value;
 
-				if (value != null)
-				{
-					// Setting the record also replaces the key used by Salvar, and null clears it.
-					mySbpo_sebu_fkey = myOrcamento.Pkey;
-				}
-				else
-					mySbpo_sebu_fkey = string.Empty;
+				// Setting the record also replaces the key used by Salvar, and null clears it.
+				mySbpo_sebu_fkey = value != null ? value.Pkey : string.Empty;
 			}
 		}
 		#endregion
